Every rotating marker looks the same: both colours are fixed when it is built, and it always turns clockwise. The editor shows two spindle markers and a tangential one, and nothing in their appearance tells them apart. A marker should be able to have its own two colours and to turn counter-clockwise, chosen when it is created or changed later. A new colour has to appear the next time the marker is requested, even when it stands still and the zoom is unchanged. Markers created as they are today must keep their present colours, direction and angles.

The constructor takes only a `Calculation` and writes two fixed colours into `myColorOne` and `myColorTwo`: a strong blue, 0, 0, 250, and a dull slate built from `C_Turn`, 50, 50, 100. No argument touches them. `Symbol` creates three of these objects, two for the spindles and one for the tangential axis, and passes each the same calculation object. At the same zoom and the same phase, the three pictures are therefore identical.

Direction is just as fixed. `NextAngle` adds 60 and, once the result is above 360, puts it back to 60. GDI+ measures pie angles clockwise from the x axis, so a growing start angle is always a clockwise turn on screen. The two segments have different colours and sit half a turn apart, so the sense of rotation can be read from the frames, and a marker turning the other way would look clearly different.

I want both properties on the object rather than as extra arguments to `Create`. Colour and direction describe the marker and seldom change, while `Create` is asked for a picture with a location and a rotate flag. Adding them there would make each drawing call repeat them, and would raise the question of what a cached picture means when the arguments differ between calls. A second constructor sets them at the start, and settable properties cover a later change.

The existing constructor stays with the same signature and hands the same two colours and clockwise rotation to the new one. The calls in `Symbol` compile as they are and get the picture they get now. Which colours suit the second spindle or the tangential marker is a decision for that class, so I leave it out here.

Making the colours settable exposes a catch in the caching. `Create` redraws only if the size differs, a rotation is requested, or the last call rotated. Take a marker at 40 pixels that stands still and whose last call did not rotate. If its first colour becomes red, the three tests are all false, and the old blue bitmap would be returned until the zoom or the spindle moved. The condition needs a fourth reason, so I add `myColorChanged`, which the colour setters raise. With it, the same call goes through the drawing path, and since `aRotate` is false the angle does not advance: the marker changes colour in place.

There is a second catch in `DrawTurn`. The pen gets `myColorOne` only in the branch that allocates a new bitmap. That is harmless while the colour never changes, but with a setter the first segment would turn red and the outline would stay blue until the next zoom step. I move the assignment to just before `DrawEllipse`, where every redraw passes, whether the bitmap is fresh or merely cleared. For default markers the pen receives the same blue each time, so nothing changes for them.

I clear the flag in the same spot in `DrawTurn`. The method already records the size it has drawn in `mySize`, so noting there that the current colours are drawn follows the same pattern. I considered keeping the last drawn colours and comparing them in `Create`, but that takes two more fields and a longer condition for the same result.

The setters ignore a value equal to the current one, so a caller that assigns the same colour before each frame does not defeat the cache. `Color` equality also takes account of whether a colour is a named one, so `Color.Blue` and the same blue built from numbers count as different. The cost is one unnecessary redraw with an identical picture, which I accept. Setting a colour and then restoring it before the next `Create` also costs one redraw and is equally harmless. A fully transparent colour simply makes its part of the marker invisible; I see no reason to forbid it.

Direction needs no redraw flag. It affects only how the next angle is computed, and a marker at rest looks the same either way. Turning it around during rotation takes effect on the next rotating call, which redraws anyway. The setter for it is therefore a plain assignment.

The angle arithmetic needs care at the wrap. Clockwise, the present sequence from the initial 0 is 60, 120, up to 360, and then 420 becomes 60; the new branch keeps exactly that, with the step in `C_Step`. Counter-clockwise I subtract the step and add 360 when the result is zero or less. From the initial 0 this gives -60 and so 300, a real first step. Resetting to 360 by mirroring the clockwise assignment would be wrong there, because 360 looks the same as 0 and the first frame would not move. From 60 the result is 0, which becomes 360, and 360 goes to 300. Both directions thus use the same values from 60 to 360, and reversing at 120 leads to 60 one way and 180 the other, with no jump.

A colour change at an unchanged size repaints the bitmap that was handed out earlier, because the drawing clears and reuses it. Rotation already does this today, so callers that hold on to the returned object see nothing new in kind. The three callers in `Symbol` pass the result directly on to a draw call, which probably paints it at once.

A test should pin down four things. A marker from the one-argument constructor gives the same pixels as before at rest and through a full cycle of six steps. A counter-clockwise one, after one rotating call, matches a clockwise one after five, since both stand at 300. A colour set at rest shows in both outline and segment on the next `Create`, without the segments moving. Finally, assigning the second colour alone must also trigger that redraw, since each setter raises the flag separately.

@@ -1,8 +1,9 @@
 /*
  * Renders a rotating two-segment disc marker into a cached square bitmap whose side follows the
- * zoom. Create redraws only when the size changed, a rotation is requested, or the previous call
- * rotated, so one extra frame is drawn after rotation stops. Otherwise it returns the same bitmap.
- * Each rotation step advances the start angle by 60 degrees.
+ * zoom. Create redraws only when the size or a colour changed, a rotation is requested, or the
+ * previous call rotated, so one extra frame is drawn after rotation stops. Otherwise it returns the
+ * same bitmap. Each rotation step moves the start angle by 60 degrees, clockwise unless the marker
+ * is set to turn counter-clockwise.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,7 @@
         private const int C_MinSize = 20;
         private const int C_MaxSize = 75;
         private const int C_Turn = 50;
+        private const int C_Step = 60;
 
         private Color myColorOne;
         private Color myColorTwo;
@@ -37,17 +39,56 @@
         private Graphics myGraphics;
         private int mySize;
         private bool myLastStatus;
+        private bool myColorChanged;
+        private bool myCounterClockwise;
 
-        public Cross(Calculation aCalculation) {
+        public Cross(Calculation aCalculation)
+            : this(aCalculation, Color.FromArgb(0, 0, 250), Color.FromArgb(C_Turn, C_Turn, 100), false) {
+        }
+
+        public Cross(Calculation aCalculation, Color aColorOne, Color aColorTwo, bool aCounterClockwise) {
             myCalculation = aCalculation;
-            myColorOne = Color.FromArgb(0, 0, 250);
-            myColorTwo = Color.FromArgb(C_Turn, C_Turn, 100);
+            myColorOne = aColorOne;
+            myColorTwo = aColorTwo;
+            myCounterClockwise = aCounterClockwise;
+        }
+
+        /// <summary>
+        /// Colour of the outline and the first segment. A new value shows at the next Create.
+        /// </summary>
+        public Color ColorOne {
+            get { return myColorOne; }
+            set {
+                if (myColorOne == value) return;
+                myColorOne = value;
+                myColorChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Colour of the second segment. A new value shows at the next Create.
+        /// </summary>
+        public Color ColorTwo {
+            get { return myColorTwo; }
+            set {
+                if (myColorTwo == value) return;
+                myColorTwo = value;
+                myColorChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the rotation. A new value takes effect with the next rotation step.
+        /// </summary>
+        public bool CounterClockwise {
+            get { return myCounterClockwise; }
+            set { myCounterClockwise = value; }
         }
 
         public Bitmap Create(PointD3D aLocation, bool aRotate) {
             int tSize = GetSize();
 
-            if (mySize != tSize || aRotate || myLastStatus) {
+            if (mySize != tSize || aRotate || myLastStatus || myColorChanged) {
                 SetLocation(aLocation);
 
                 if (aRotate) myStartAngle = NextAngle(myStartAngle);
@@ -85,7 +126,6 @@
                 myGraphics = Graphics.FromImage(myBitmap);
 
                 mySize = aSize;
-                myPen.Color = myColorOne;
 
                 // One pixel less than the bitmap, so the right and bottom edges of the outline
                 // stay inside it.
@@ -94,6 +134,8 @@
             } else
                 myGraphics.Clear(Color.Transparent);
 
+            myPen.Color = myColorOne;
+            myColorChanged = false;
             myGraphics.DrawEllipse(myPen, myRectangle);
 
             DrawPie(aStartAngle, myColorOne);
@@ -110,14 +152,20 @@
         }
 
         /// <summary>
-        /// Example: 300 becomes 360, which is kept; 360 becomes 420 and wraps to 60, so the angle
-        /// cycles from 60 to 360.
+        /// Both directions cycle through the angles from 60 to 360. Clockwise, 300 becomes 360,
+        /// which is kept, and 360 becomes 420 and wraps to 60. Counter-clockwise, 120 becomes 60,
+        /// which is kept, and 60 becomes 0 and wraps to 360.
         /// </summary>
         private float NextAngle(float aStartAngle) {
-            aStartAngle += 60;
-
-            if (aStartAngle > 360)
-                aStartAngle = 60;
+            if (myCounterClockwise) {
+                aStartAngle -= C_Step;
+                if (aStartAngle <= 0)
+                    aStartAngle += 360;
+            } else {
+                aStartAngle += C_Step;
+                if (aStartAngle > 360)
+                    aStartAngle = C_Step;
+            }
 
             return aStartAngle;
         }
